When a cow rolls the "face the player" action, its body does not turn toward the player. It snaps most of the way round in a single frame, jumping straight from any heading to roughly 48 degrees off the player. When the player stands well above or below the cow, it runs a long burst of rotation work every frame and briefly tips the body before flattening it. The cow should swing round gradually at its normal turning speed, judge the turn by horizontal bearing only, and stop once it is roughly facing the player.

Actions 3 and 4 with a subAction of 0 make `DoAction` point `head` at `closestPlayer` and build a yaw-only rotation `euler` from the head's heading. It then loops while the body's angle to `euler` is above 48 degrees, lerping `transform.rotation` 10% of the way toward `head.rotation` on each pass, for at most 63 passes. Afterwards it flattens the body to yaw only. All of this happens inside one call, so within one tick.

The first problem is timing. The loop is not a per-tick step. It runs to completion in a single frame, so the turn does not play out as motion. Take a cow facing yaw 0 with the player directly behind at yaw 180 and a level head. Each pass removes about a tenth of the remaining angle, and 180 × 0.9^13 is about 46. After roughly a dozen passes the loop exits, and the cow appears one frame later rotated about 130 degrees. On later ticks the angle is already under 48, the loop never runs, and the cow stays there. Every other turning action uses `turnSpeed * Time.deltaTime`. This one ignores `turnSpeed` entirely.

The second problem is the target. The loop condition measures against `euler`, which has no pitch, but each step lerps toward `head.rotation`, which does have pitch after `LookAt`. Take a player 10 units up and 5 units out. The head pitches by about atan(10/5), roughly 63 degrees. As the body converges on `head.rotation`, its angle to `euler` settles near that pitch and never falls below 48. The loop then uses all 63 passes on every tick for the whole action, tipping the body nose-up each time before the final line flattens it. The yaw does land in the right place, but by a path the condition never meant to take, and repeated every frame.

I also want the no-player case to do something sensible. `Transform.LookAt` quietly ignores a null target, so if `GetClosestPlayer` ever returns nothing, and it probably can when no player qualifies, the old loop still swings the body toward wherever the head last pointed. That direction has nothing to do with any player.

The code itself suggests a smaller fix: lerp toward `euler` instead of `head.rotation`. That cures the pitch issue but leaves the instant snap, which is the more visible fault. I also considered keeping the loop and lowering the limiter to a handful of passes per tick. That makes the turn rate depend on frame rate and still ignores `turnSpeed`. Computing a yaw-only target from the horizontal offset to the player and stepping toward it with `Quaternion.RotateTowards` by `turnSpeed * Time.deltaTime` per tick fixes both. It makes this action turn at the same rate as actions 1 and 2 and gives a rate that holds across frame rates.

I am keeping the 48-degree stopping band. It clearly expresses "roughly face the player" rather than lock on, and a cow that turns to within 48 degrees and then stays put matches what the old code settled into. The head still calls `LookAt(closestPlayer)`, so the head keeps tracking the player while the body turns. `WalkForwards` and `RunForwards` reset the head as before.

The logic moves into a private method called from the case, so `DoAction` stays a plain dispatcher like its other branches. Inside it, I start from the body's current yaw with pitch and roll dropped. I skip all turning when `closestPlayer` is null or when the horizontal offset is essentially zero, since `LookRotation` of a zero vector is meaningless. In every case I write the flat yaw-only rotation back, so the body still ends each tick level, as the old closing `eulerAngles` line ensured. The header comment and the doc on `action` described a swing toward the player. I reword them to say the turn is gradual, and I document what `subAction` selects, since this branch depends on it.

Redoing the first example with the values the cow is spawned with: `turnSpeed` is 60. At 60 frames per second each tick turns one degree. The cow behind its player now turns steadily and reaches the 48-degree band after about 132 degrees, a little over two seconds. Because actions last one to five seconds, a short roll may end before the turn finishes, which is natural behaviour. In the steep-pitch example the target is built only from the horizontal offset, so the cow turns toward the player's bearing, stops within 48 degrees, and never tips or spins extra passes.

Tests should check several things. A cow with a player behind it must turn by no more than `turnSpeed * Time.deltaTime` in one tick. Over enough ticks it must end within 48 degrees of the horizontal bearing to the player. A player directly overhead, or at the cow's own horizontal position, must not rotate the body. A missing player must leave the yaw untouched. After any tick of this action, the body's pitch and roll must be zero.

@@ -1,6 +1,6 @@
 /*
  * Drives a passive animal that picks a random action every one to five seconds and carries it out
- * on each Tick: walking, turning either way, or swinging its body toward the nearest player. Any
+ * on each Tick: walking, turning either way, or turning gradually toward the nearest player. Any
  * hit or smother sets hurt, which switches Tick to running at double speed while turning, until a
  * later re-roll clears it. OnAttack and SmotherTick lower HP, and CheckDeath removes the entity
  * with a drop and particles once HP reaches zero. OnSpawn must run first, because every other
@@ -18,9 +18,13 @@
     /// </summary>
     private float timer;
     /// <summary>
-    /// Random choice from 0 to 4: 0 walks, 1 and 2 turn, 3 and 4 may face the nearest player.
+    /// Random choice from 0 to 4: 0 walks, 1 and 2 turn, 3 and 4 may turn toward the nearest
+    /// player at turnSpeed.
     /// </summary>
     private int action;
+    /// <summary>
+    /// Random 0 or 1: 0 lets actions 3 and 4 turn toward the player and lets a re-roll clear hurt.
+    /// </summary>
     private int subAction;
     private Transform closestPlayer;
 
@@ -120,26 +124,40 @@
             case 4:
                 if(subAction == 0)
                 {
-                    head.LookAt(closestPlayer);
-                    Quaternion euler = Quaternion.Euler(0.0f, head.eulerAngles.y, 0.0f);
-
-                    // Caps the loop at 63 lerp steps, so it ends even if the angle never drops
-                    // under 48 degrees.
-                    int limiter = 64;
-                    while(Quaternion.Angle(transform.rotation, euler) > 48.0f)
-                    {
-                        limiter--;
-                        if(limiter <= 0)
-                        {
-                            break;
-                        }
-                        transform.rotation = Quaternion.Lerp(transform.rotation, head.rotation, 0.1f);
-                    }
-
-                    transform.eulerAngles = new Vector3(0.0f, transform.eulerAngles.y, 0.0f);
+                    TurnTowardsClosestPlayer();
                 }
             break;
         }
+    }
+
+    private void TurnTowardsClosestPlayer()
+    {
+        // Works on yaw only, so the body always ends the tick level.
+        Quaternion current = Quaternion.Euler(0.0f, transform.eulerAngles.y, 0.0f);
+
+        if(closestPlayer != null)
+        {
+            head.LookAt(closestPlayer);
+
+            // Only the horizontal bearing counts, so a player standing well above or below
+            // neither tips the body nor keeps it turning.
+            Vector3 toPlayer = closestPlayer.position - transform.position;
+            toPlayer.y = 0.0f;
+
+            if(toPlayer.sqrMagnitude > 0.0001f)
+            {
+                Quaternion target = Quaternion.LookRotation(toPlayer);
+
+                // Turns at turnSpeed degrees per second and stops once within 48 degrees of the
+                // player, so the body swings round over several ticks instead of snapping.
+                if(Quaternion.Angle(current, target) > 48.0f)
+                {
+                    current = Quaternion.RotateTowards(current, target, turnSpeed * Time.deltaTime);
+                }
+            }
+        }
+
+        transform.rotation = current;
     }
 
     private void DoFastAction()
